Closing the upgrade window while an upgrade is running is not handled cleanly. The worker can still report progress, a failure or a finish afterwards, and posting that to a window without a handle throws on the worker's thread. The window itself also logs nothing for the interrupted attempt.

Late reports must never throw. An attempt cut short by closing should leave one Fail entry, with no second one if the worker reports a failure for it or when no attempt is running. A finish that still arrives must be logged as Success and update the device's firmware version.

The window listens to three worker events, Progress, Failed and Finished, and the existing comment says that these handlers may be raised off the UI thread. Closing the window only calls Worker.Abort(). Nothing in that handler records that the window is going away, so every later event is treated as if the window were still open. That is the root of both problems here.

The first problem is how the handlers post to the window. ShowStatus returns early only when IsDisposed is true, and then calls BeginInvoke. A form shown with ShowDialog is not disposed when it closes; it only loses its handle, and BeginInvoke on a control without a handle throws InvalidOperationException. Even for a form that does get disposed, the check and the call are separate steps, so the UI thread can destroy the handle between them.

The Finished handler is worse, because it calls BeginInvoke(new MethodInvoker(Close)) with no check at all. Suppose the device goes from "V1.0" to "V1.1" and the window closes just before Finished is raised. Today the Success entry is added, FirmwareVersion becomes "V1.1", ShowStatus may return quietly, and then the last call throws on whichever thread raised the event. With the new code the same entry and version are written, and both posts are simply skipped.

The second problem is the log. AddLog is called only from the Failed and Finished handlers, so an attempt the user interrupts gets an entry only if the worker raises one of those events after the abort. Whether it does has to be checked in UpgradThReadWorker, and the upgrade log should not depend on that. An interrupted transfer is exactly the kind of attempt someone wants to find in the log later.

I therefore track whether an attempt is open. btnStart_Click sets isAttemptOpen together with VersionBeforeUpgrade, before Worker.Start runs, so a failure raised from inside Start already belongs to an open attempt. EndAttempt clears the flag and writes the entry. A Fail that arrives when no attempt is open adds nothing, so closing and a late Failed cannot both log the same attempt.

Take a window closed at 42% while upgrading from "V1.0" to "V1.1". Today, if the worker stays silent after Abort, the log gains nothing. With the new code, the closing itself adds one Fail entry with VersionBeforeUpgrade "V1.0" and UpgradedVersion "V1.1". If the worker then raises Failed as well, EndAttempt finds isAttemptOpen false and returns, so there is still one entry.

Success has to be treated differently. If the transfer completes just as the user closes the window, Finished can arrive after the Fail entry is written. Letting the first outcome win would leave FirmwareVersion at "V1.0" on a device that runs "V1.1", which is worse than what the present code does. So EndAttempt always accepts Success, adds its entry and updates the version. In that rare order the log holds a Fail followed by a Success, and the later entry matches the device. I prefer that to rewriting an entry that is already in the log.

For posting, I considered catching InvalidOperationException around BeginInvoke. That would silence the symptom, but it would also hide an unrelated misuse. Instead, a single helper does the check and the post under AttemptLock, and the closing side sets isWindowClosed under the same lock. A post then either happens while the handle still exists or does not happen. BeginInvoke only queues the call, so holding the lock around it does not wait for the UI thread. The IsHandleCreated check replaces IsDisposed and also covers a form that is disposed without being closed first.

The lock also matters for the log itself. Once the UI thread can add an entry on closing, it may do so at the same moment as the thread raising Failed or Finished. EndAttempt therefore tests the flag, calls AddLog and sets FirmwareVersion inside the lock. I deliberately keep Worker.Abort() outside it: if Abort waits for the worker's thread while that thread is waiting to record an outcome, holding the lock there would deadlock.

The closing work goes into FormClosed rather than FormClosing. A close can still be cancelled during FormClosing, and marking the window as closed at that point would leave an open window that no longer shows any status. FormClosed is raised only once the close is certain, and it comes before the handle is destroyed. The abort stays in FormClosing where it is today, so its timing does not change.

The normal path keeps its results. On success the outcome is recorded first, then the finished text and Close are posted in that order. When that queued Close reaches FormClosed, the attempt has already ended, so no Fail entry follows the Success. A retry after a failure opens a new attempt and still gets its own entry. Closing a window where Start was never pressed logs nothing. The constructor keeps its signature, which FrmUpgradeDevice relies on, and btnStart keeps its name, because the upgrade tests press it through reflection.

Tests should pin down the outcomes that depend on order. Closing during an attempt should leave exactly one Fail entry, and a Failed raised afterwards should not add another. A Finished raised after closing should not throw, should add a Success entry and should set FirmwareVersion to the chosen version. An ordinary finished upgrade should leave a single Success entry once the window has closed itself, and closing without pressing Start should leave the log empty. The header comment also needs to say that an aborted upgrade is logged as failed, since that becomes part of what this window does.

@@ -3,7 +3,8 @@
  * cloud version, and on Start runs an UpgradThReadWorker that downloads the file into the
  * Firmware folder when it is not there yet, checks its MD5 and sends it to the device, showing the
  * progress. A finished upgrade is written into the device's upgrade log and its firmware version
- * becomes the chosen one; the window closes itself then. Closing it earlier aborts the upgrade.
+ * becomes the chosen one; the window closes itself then. Closing it earlier aborts the upgrade,
+ * which is logged as failed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
         /// that attempt began.
         /// </summary>
         private string VersionBeforeUpgrade;
+        /// <summary>
+        /// Guards the two flags below and the writing of an outcome, since the worker's events and
+        /// the closing of the window may come from different threads.
+        /// </summary>
+        private readonly object AttemptLock = new object();
+        /// <summary>
+        /// True from the press of Start until the attempt has its entry in the upgrade log.
+        /// </summary>
+        private bool isAttemptOpen;
+        /// <summary>
+        /// Set once the window has closed; nothing is posted to it from then on.
+        /// </summary>
+        private bool isWindowClosed;
         private Label lbHint;
         private Label lbStatus;
         private Button btnStart;
@@ -45,15 +59,15 @@
             Worker.Progress += (percent, param) => ShowStatus(percent + "%", false);
             // A failure logs a Fail entry and shows the hint with Start enabled again, so a retry
             // adds another entry.
-            Worker.Failed += (hint, param) => { AddLog(UpgradStatus: CommonEnum.UpgradStatus.Fail); ShowStatus(hint, true); };
+            Worker.Failed += (hint, param) => { EndAttempt(UpgradStatus: CommonEnum.UpgradStatus.Fail); ShowStatus(hint, true); };
             Worker.Finished += (percent, param) =>
             {
-                AddLog(UpgradStatus: CommonEnum.UpgradStatus.Success);
-                DeviceBasicTmp.FirmwareVersion = FirmwareVersion;
+                // The outcome is recorded first, so it is kept even when the window has gone.
+                EndAttempt(UpgradStatus: CommonEnum.UpgradStatus.Success);
                 ShowStatus(ControlCommonCscont.myLanguageList[85].CurrentDisplay, true);
                 // Close is queued behind the status update, so the window shuts on the UI thread
                 // after the finished message is posted.
-                BeginInvoke(new MethodInvoker(Close));
+                PostToWindow(new MethodInvoker(Close));
             };
         }
 
@@ -68,13 +82,41 @@
         }
 
         /// <summary>
-        /// Once the window is disposed, status updates are skipped; isEnd marks a final state and
+        /// Records the outcome of the current attempt. A Fail without an open attempt is dropped; a
+        /// Success always counts, because the device then really has the chosen version.
+        /// </summary>
+        private void EndAttempt(CommonEnum.UpgradStatus UpgradStatus)
+        {
+            lock (AttemptLock)
+            {
+                bool isSuccess = UpgradStatus == CommonEnum.UpgradStatus.Success;
+                if (!isAttemptOpen && !isSuccess) return;
+                isAttemptOpen = false;
+                AddLog(UpgradStatus);
+                if (isSuccess) DeviceBasicTmp.FirmwareVersion = FirmwareVersion;
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread, or drops it when the window has closed. The lock
+        /// keeps the window from closing between the check and the call.
+        /// </summary>
+        private void PostToWindow(MethodInvoker action)
+        {
+            lock (AttemptLock)
+            {
+                if (isWindowClosed || !IsHandleCreated) return;
+                BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Once the window is closed, status updates are skipped; isEnd marks a final state and
         /// re-enables Start.
         /// </summary>
         private void ShowStatus(string text, bool isEnd)
         {
-            if (IsDisposed) return;
-            BeginInvoke(new MethodInvoker(() =>
+            PostToWindow(new MethodInvoker(() =>
             {
                 lbStatus.Text = text;
                 if (isEnd) btnStart.Enabled = true;
@@ -86,7 +128,11 @@
             // A device already flagged isUpgrading ignores the press.
             if (DeviceBasicTmp.isUpgrading) return;
             btnStart.Enabled = false;
-            VersionBeforeUpgrade = DeviceBasicTmp.FirmwareVersion;
+            lock (AttemptLock)
+            {
+                VersionBeforeUpgrade = DeviceBasicTmp.FirmwareVersion;
+                isAttemptOpen = true;
+            }
             DeviceBasicTmp.UpgradeVersion = FirmwareVersion;
             lbStatus.Text = "0%";
             Worker.Start(false);
@@ -96,6 +142,16 @@
         {
             // Abort is called on every close, including the one queued after a finished upgrade.
             Worker.Abort();
+        }
+
+        private void FrmOnlineUpgradeHint_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (AttemptLock)
+            {
+                isWindowClosed = true;
+            }
+            // An attempt that is still open here was cut short by the abort.
+            EndAttempt(UpgradStatus: CommonEnum.UpgradStatus.Fail);
         }
 
         private void InitializeComponent()
@@ -127,6 +183,7 @@
             this.Name = "FrmOnlineUpgradeHint";
             this.Text = "Upgrade";
             this.FormClosing += new FormClosingEventHandler(this.FrmOnlineUpgradeHint_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.FrmOnlineUpgradeHint_FormClosed);
             this.ResumeLayout(false);
         }
     }
